When a culprit search starts and some of the mods in its first round cannot be switched, the search carries on anyway. Its first round then runs in a layout that never actually took place, so the player's answer to it can clear or blame the wrong mods. If the first round cannot be set up fully, the search should not begin: the mods it moved should go back as they were, and the player should see that it stopped and which mods failed.

Today `FindCulprit` saves the new search plan through `Begin` and then lays out the first round with `Lay(CulpritSearch.Layout(plan, plan))`. Whatever fails to move ends up in `Failed`, but the plan stays in memory and on disk as a running round. Each later step halves the suspects according to the answer to that round. The answer describes what happened with the intended layout, not the real one. Suppose the round wants guids A, B and C off, and B refuses to move. `Failed` becomes [B], but the round still counts B as off. If the game then crashes, the crash is attributed to the mods the plan believes are on, even though B was on as well. The search can therefore clear the real culprit, or end in Found pointing at an innocent mod.

The first round is the easy place to catch this. Nothing has been learned yet, so nothing is lost by not starting. The fix is to lay the round out, and if anything failed, put the search's mods back the way `Stop` does with `CulpritSearch.Layout(plan, null)`. After that the plan ends through `End`, which clears it and saves an empty plan file. The rollback runs while the plan is still on disk and the plan is emptied only afterwards. That keeps the rule `SafeStart` relies on: a switched mod always has a saved plan that records it. I leave `SafeStart` alone. A safe start with one mod that stayed on is still a usable safe start, and ending it maps every `Off` mod back to true, so it does not produce a wrong answer. Later rounds moved by `GoOn` have the same weakness, but undoing a half-finished search would throw away what it has learned. That needs its own decision.

For the player, I reuse the existing `PlanView.Stopped(true)` page so the screen says the search stopped. `Failed` combines the first round's failures with anything the rollback also could not move. If B failed first and then A failed to come back on, `Failed` reads [B, A], and nothing important is hidden. I put this in a small private helper that takes the failed list and the rollback layout. That way its types follow `Lay` and `Layout` and do not depend on which plan type `CulpritSearch.Begin` returns. A log line explains why the search did not go on.

Edge cases. If every mod moves, `Failed` is the empty list and behaviour is exactly as before. If the plan file cannot be saved, `Begin` still refuses and nothing moves. If the rollback itself fails, the plan is still ended, but the player sees those mods in `Failed`. Afterwards `Holds` is empty, so the player can switch them by hand. `Begin` has already cleared `_answers`, and `End` clears it again, so a stray `Answer` is ignored.

A test should use a catalog whose `SwitchAll` fails one suspect during the first layout. It should check that `View` is the Stopped page for a search, that `Holds` is empty, that the plan file is written empty, and that `Failed` contains that guid. It should also check that the other suspects are switched back on. A second case with no failures should leave the round running and `Failed` empty.

@@ -205,10 +205,23 @@
         var plan = CulpritSearch.Begin(
             DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture),
             mods);
-        if (Begin(plan))
-        {
-            Failed = Lay(CulpritSearch.Layout(plan, plan));
-        }
+        if (!Begin(plan))
+        {
+            return;
+        }
+
+        // An answer to a round whose mods did not all move would speak of a layout that never
+        // happened, so a first round that could not be laid out fully ends the search instead.
+        var failed = Lay(CulpritSearch.Layout(plan, plan));
+        if (failed.Count > 0)
+        {
+            _log("could not set up the first search round, so the search was stopped: "
+                + string.Join(", ", failed));
+            Abandon(failed, CulpritSearch.Layout(plan, null));
+            return;
+        }
+
+        Failed = failed;
     }
 
     public void Answer(bool hasCrashed)
@@ -356,6 +369,18 @@
         _answers = null;
         _hasRoundCrashed = false;
         Save();
+    }
+
+    /// <summary>
+    /// Ends a plan that could not be laid out, after laying its mods back as they were.
+    /// </summary>
+    private void Abandon(IReadOnlyList<string> failed, IReadOnlyDictionary<string, bool> back)
+    {
+        // The mods are laid back while the plan is still saved, and only then is the plan ended.
+        // Failed names both the mods that did not move at first and any that did not move back.
+        Failed = failed.Union(Lay(back)).ToList();
+        _shown = new PlanView.Stopped(true);
+        End();
     }
 
     private IReadOnlyList<string> Lay(IReadOnlyDictionary<string, bool> layout)
